Linking an Imgur account sends the user to the browser for a PIN and then leaves them to paste it by hand, although the dialog is waiting for exactly that. When the user comes back after copying the PIN, it should already be in the PIN box, without stray whitespace. Text copied before the request, or text that clearly is no PIN, must be ignored, and a PIN typed by hand must never be overwritten. The exchange must still wait for OK. Asking for a new PIN should empty the box, so a rejected PIN does not linger.

The linking flow has a manual step in the middle that the dialog can take over. BtnRequestPin_Click calls uploader.OpenAuthorizePage, disables the request button, enables txtPin and gives it the focus. From then on the form waits passively. The user reads the PIN in the browser, most likely copies it, switches back and has to paste it. Nothing in the handler arranges for the return, even though it is the one thing the dialog is waiting for.

The natural moment to act is when the form becomes active again. Opening the authorize page normally puts another window in front, so coming back raises OnActivated. I override that method, call the base first, and look at the clipboard only while a PIN is expected. A timer or a clipboard listener would also work, but both read things the user copies while busy elsewhere, and both need to be started and stopped. One look at the moment of return is enough and costs nothing in between.

Whether a PIN is expected has to be explicit state. I could infer it from txtPin.Enabled or from the disabled request button, but those are display details. After a failed exchange the request button is enabled again, according to the comment in the handler, while the box is still in use. So I add a waitingForPin flag. It turns true once the authorize page has opened and false as soon as ExchangePin has returned a user name. If opening the page throws, the flag keeps its old value, so a first request that fails never leads to a pick-up.

The clipboard often holds something when the user presses the request button, and that text cannot be the new PIN. I therefore remember the clipboard text just before OpenAuthorizePage is called and skip it later. Taking the snapshot before the call rather than after leaves no gap in which a quick copy could be mistaken for old content. If the call then fails, the only effect is a newer remembered text, which is harmless.

Each look also replaces the remembered text, so any given content is offered only once in a row. This matters when the user deliberately empties the box, leaves and returns: the same PIN does not force its way back in. It matters too if a message box over this form closes and activates it again, because the clipboard still holds the text that was already handled and nothing happens.

The next question is what may be overwritten. A PIN typed by hand belongs to the user, so if the box has text that the dialog did not put there, the pick-up stops before it even reads the clipboard. Text that the dialog did put there is different. Someone may first copy the wrong word and then the right one, or copy the PIN again after a rejection. Remembering the last value in pickedUpPin lets a newer copy replace it, as long as the user has not changed it.

Then there is the check that the text could be a PIN at all. I do not know the service's exact format, and nothing here states one, so the rule has to be loose: ASCII letters and digits only, at least one digit, 6 to 32 characters after trimming. Sentences, paths and ordinary words fall out, while any short code within those limits passes. If a real PIN ever falls outside that range, the user pastes it just as they do today, so a wrong guess costs only the convenience. The two bounds are constants and easy to move.

With a concrete case, suppose the clipboard holds "meeting notes" when the PIN is requested, and the user then copies "4f9a1c7e2b" with a line break behind it. Today the box is empty on return. With the new behaviour the text differs from the remembered one, trims to ten characters, contains digits, and so "4f9a1c7e2b" stands in the box, selected. If the user copies "hello world" instead, the space disqualifies it and the box stays empty, as it does now. "abcdefgh" is turned down for having no digit, and "12345" for being one character too short.

The second request needs care. After a rejected exchange the box still holds the old PIN, because the handler today only enables txtPin and focuses it. If that PIN was typed by hand, the rule against overwriting would block the new one. It is also useless once a fresh PIN has been asked for. So the request handler now clears the box after the page has opened. On a first request there should be nothing to clear. If the page fails to open, the clearing line is not reached and the old text stays.

Reading the clipboard can fail while another program holds it open, and Clipboard.GetText then throws ExternalException. An error box for a convenience the user never asked for would be worse than doing nothing, so the read returns null and the pick-up stops without updating the remembered text. The next activation tries again. If the snapshot itself fails, older text may be offered once, but only if it looks like a PIN, and the user can still correct it. An image on the clipboard gives an empty string, which fails the length check.

Nothing is exchanged by the pick-up itself. It only sets the text, and ExchangePin still gets txtPin.Text in the OK handler. One corner deserves a mention: if the user returns by clicking straight on the OK button, the form is probably activated first and the click lands afterwards, so the picked-up text goes out with that click. For a real PIN that is the wanted result. For a wrong text the exchange fails as it would for a mistyped PIN, and the user can request another one.

I leave the focus alone during the pick-up. The request handler has already put it in txtPin, and moving it while a click is arriving on another control could confuse that click. Selecting all of the text is enough, since one key press then replaces a wrong value. I also considered starting the exchange automatically, but a heuristic match is no basis for sending something to a service.

For callers the dialog keeps its shape. The constructor still takes an ImgurAccount, and no public member is added or altered. The only new import is System.Runtime.InteropServices, for the exception type. The summary at the top of the file describes the flow step by step, so it gains a sentence about the pick-up.

Tests should pin the rules rather than the clipboard itself. LooksLikePin is static and needs no window, so the bounds at 5, 6, 32 and 33 characters, the missing digit, and an inner space are simple cases. For the form, the checks worth having are that old clipboard text is skipped, that typed text survives an activation, that a second copy replaces a picked-up one, and that nothing is picked up before a request or after a successful exchange.

@@ -4,13 +4,16 @@
  * right edge, and shows either the PIN controls or the user name, depending on whether the account
  * exists. The user asks for a PIN, which opens the authorize page and unlocks the PIN box, and
  * then presses OK. The first OK trades the PIN for a user name and keeps the dialog open. A second
- * OK, now with the name filled in, no longer exchanges anything.
+ * OK, now with the name filled in, no longer exchanges anything. While the dialog waits for a PIN,
+ * it looks at the clipboard each time the user comes back to it, and puts a freshly copied PIN
+ * into the PIN box. The user still has to press OK to exchange it.
  */
 using ImgurUploader = global::SettingsForms.ImgurUploader;
 using QuateTia.Screenpresso;
 using QuateTia.RalreTro;
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ImageEditor
@@ -22,6 +25,24 @@
         /// </summary>
         private readonly ImgurAccount account;
         private readonly ImgurUploader uploader;
+        /// <summary>
+        /// Bounds for copied text that is taken for a PIN. They are loose on purpose: a PIN outside
+        /// of them can still be pasted by hand.
+        /// </summary>
+        private const int MinPinLength = 6;
+        private const int MaxPinLength = 32;
+        /// <summary>
+        /// True from the moment the authorize page is open until a PIN was exchanged.
+        /// </summary>
+        private bool waitingForPin;
+        /// <summary>
+        /// The clipboard text seen last; the same text is not offered again.
+        /// </summary>
+        private string lastClipboardText;
+        /// <summary>
+        /// The PIN that the dialog itself put into the box, as opposed to one typed by the user.
+        /// </summary>
+        private string pickedUpPin;
         private IContainer components;
         private XButton btnOK;
         private XButton btnCancel;
@@ -105,11 +126,17 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                // Text copied before the page opens cannot be the new PIN, so it is remembered here
+                // and skipped later.
+                this.lastClipboardText = ReadClipboardText();
                 this.uploader.OpenAuthorizePage();
                 // The request button stays disabled until a failed exchange in BtnOK_Click enables
                 // it again.
                 this.btnRequestPin.Enabled = false;
+                // A PIN left over from a failed exchange is useless now and would block the new one.
+                this.txtPin.Clear();
                 this.txtPin.Enabled = true;
+                this.waitingForPin = true;
                 this.txtPin.Focus();
                 Cursor.Current = Cursors.Default;
             }
@@ -127,6 +154,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the user comes back from the browser, which is the moment to look for a copied
+        /// PIN.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (this.waitingForPin)
+            {
+                this.PickUpCopiedPin();
+            }
+        }
+
+        private void PickUpCopiedPin()
+        {
+            // Text typed by the user is never overwritten; a PIN picked up earlier may be replaced
+            // by a newer copy.
+            if (this.txtPin.TextLength > 0 && this.txtPin.Text != this.pickedUpPin)
+            {
+                return;
+            }
+            string text = ReadClipboardText();
+            if (text == null || text == this.lastClipboardText)
+            {
+                return;
+            }
+            this.lastClipboardText = text;
+            string candidate = text.Trim();
+            if (!LooksLikePin(candidate))
+            {
+                return;
+            }
+            this.pickedUpPin = candidate;
+            this.txtPin.Text = candidate;
+            // Selected, so that a wrong value is replaced by simply typing.
+            this.txtPin.SelectAll();
+        }
+
         private void LnkCreateAnAccount_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
@@ -150,6 +215,8 @@
                 {
                     Cursor.Current = Cursors.WaitCursor;
                     txtUserName.Text = uploader.ExchangePin(txtPin.Text);
+                    // The account is linked, so the clipboard is of no interest any more.
+                    waitingForPin = false;
                     lblPinCode.Visible = false;
                     btnRequestPin.Visible = false;
                     txtPin.Visible = false;
@@ -172,6 +239,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the clipboard text, an empty string when the clipboard holds no text, or null
+        /// when it cannot be read.
+        /// </summary>
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open. The user can still paste the PIN, so
+                // this is not worth an error message.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a single run of ASCII letters and digits with at least one digit, which keeps
+        /// ordinary words and sentences out of the PIN box.
+        /// </summary>
+        private static bool LooksLikePin(string text)
+        {
+            if (text.Length < MinPinLength || text.Length > MaxPinLength)
+            {
+                return false;
+            }
+            bool hasDigit = false;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
